The cache key of a rendered dashboard does not identify its filters reliably. Two requests with different filters can end up with the same key, so one can be answered with the other's cached rendering. The same filters supplied in a different order get different keys and are rendered twice for nothing.

Different filters should always give different keys, and the same filters the same key whatever their order. A null value may go on counting as an empty one, and requests without filters must keep today's key. Renderings already cached for filtered requests may be made afresh.

The key is an array of parts, and in both forms the first part is the text made from Filters. The other parts near it, such as XamlFile, Token, BrowserUserAgent and the sizes, each occupy a slot of their own, so they cannot run into one another inside the array. The filters are the exception: any number of names and values are squeezed into a single string, and whatever is lost in that squeeze is lost to the key.

DictToString walks the dictionary and appends item.Key and item.Value with nothing between them. Its own comment admits the result: {a: bc} and {ab: c} both come out as "abc". This needs no exotic input. A dashboard with filters called Q and Q1 gives "Q12" for {Q: 12} and "Q12" again for {Q1: 2}. If the remaining parts agree, the two requests share one key, and the second can be given a rendering made for the first. The user sees a plausible picture with the wrong numbers in it, which is worse than a slow page.

The second weakness is the reverse of the first. The loop takes pairs in the order the dictionary enumerates them, which depends on how it was filled. With region north added before year 2020 the text is "regionnorthyear2020"; with year added first it is "year2020regionnorth". These are the same filters with two keys, so the second request misses an entry that would have served it and the dashboard is rendered again.

For the ambiguity, the obvious small remedy is a separator between names and values. I don't want that, because filter values are free text, and any character I pick can turn up inside one. Then I would need escaping, and escaping rules are easy to get subtly wrong. Writing the length in front of each piece avoids the question altogether: the digits run up to the first underscore, and exactly that many characters follow, whatever they are. A name that itself begins with digits and an underscore does no harm, since it sits inside a counted stretch.

With that scheme {a: bc} becomes "1_a2_bc" and {ab: c} becomes "2_ab1_c". The Q example separates too, into "1_Q2_12" and "2_Q11_2". I choose an underscore over a colon because the key may end up near a file name, and a colon is awkward there. The cache probably hashes or cleans the parts anyway, given that XamlFile is among them, but the harmless character costs nothing. The length is formatted with the invariant culture so that the text cannot vary with the thread's settings.

For the order, I copy the names into a list and sort it with the ordinal comparer before writing anything. The region and year example then gives "6_region5_north4_year4_2020" whichever was added first. Ordinal matters: a culture-sensitive sort could arrange the same names differently under another culture, which would bring the problem back in a rarer form. It also orders any two distinct names definitely, so there are no ties to settle. This assumes that the order of Filters carries no meaning for the rendering, which is what a dictionary suggests; I would still confirm it where the filters are applied.

Null values deserve a decision. Today a null value adds nothing to the string, just as an empty one does, so the two share an entry. I keep that by treating null as an empty string of length zero. Giving null a marker of its own would be stricter, but it would change which requests share an entry for a reason nobody needs here, and the comment on CreateCacheKey can state the rule plainly. Names need no such care, as a dictionary never holds a null key.

The requirement that Filters be non-null when the key parts are built also stays. Reading the names of a null dictionary fails with the same NullReferenceException that looping over it does, and the comment already says so. An empty dictionary still produces an empty string, so requests without filters keep exactly the first part they have now.

The cost falls on filtered requests. Their first key part changes its text, so entries stored earlier under the old text are not found and those dashboards are rendered once more. I accept this because a cache is meant to be rebuilt, and because the old entries are the very ones that cannot be trusted. DashboardOutput passes an expiration when it adds an image, so the orphaned entries should age out, though the clean-up of the store is worth a check. The array itself keeps its length and the order of its parts, so callers of CreateCacheKey(true) and of the default form need no change.

I also give the private helper a name that says what it is for. DictToString sounds like a general display routine, and someone could later tidy its output without realising that cached entries depend on it. Both array forms use it, so both call sites follow the new name, and the two forms cannot drift apart in how they treat filters. The Filters field gets a short comment too, because whoever fills it is the person who might wonder whether the order counts.

Tests should pin the behaviour through CreateCacheKey with caching enabled, in both the override and the per-user form. {a: bc} and {ab: c} must differ in their first part, and the region and year pair must agree in either order. A null and an empty value must match, an empty dictionary must give an empty first part, and a value such as "1_a" should be tried so that text resembling the length marks is shown to be harmless. One exact string, such as "1_a2_bc", is worth asserting, since an accidental change of format would silently empty the cache for filtered requests.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using Velrania.Rendering.Common;
 
@@ -34,6 +36,10 @@
         public DeliveryMode DeliveryMode;
         public bool NoJs;
         public Dictionary<string, string> Arguments;
+        /// <summary>
+        /// Filter values by filter name. The order in which they are added has no effect on the
+        /// cache key.
+        /// </summary>
         public Dictionary<string, string> Filters;
         public string[] CookieParameters;        
         public string RestQuery;
@@ -61,6 +67,8 @@
         /// form leaves out Token and BrowserUserAgent, so one entry serves every user and browser.
         /// Otherwise it returns a new GUID, a key that matches no stored entry. CacheSettings must
         /// be non-null, and so must Filters whenever the key parts are built.
+        /// Filters count by content: the same names and values give the same key in any order, and
+        /// different ones give different keys. A null filter value counts as an empty one.
         /// </summary>
         public object[] CreateCacheKey(bool overrideCacheValid = false)
         {            
@@ -70,7 +78,7 @@
                 {
                     return overrideCacheValid
                         ? new object[] {
-                            DictToString(Filters),
+                            FiltersToKeyPart(Filters),
                             XamlFile,
                             DeliveryMode,
                             Width,
@@ -78,7 +86,7 @@
                             DevicePixelRatio,
                             RootPanel}
                         : new object[] {
-                            DictToString(Filters),
+                            FiltersToKeyPart(Filters),
                             XamlFile,
                             Token,
                             BrowserUserAgent,
@@ -94,17 +102,38 @@
         }
 
         /// <summary>
-        /// Pairs are concatenated in enumeration order with no separator, so {a: bc} and {ab: c}
-        /// both give "abc".
+        /// Writes every filter as its name followed by its value, each one behind its own length,
+        /// so {a: bc} gives "1_a2_bc" and {ab: c} gives "2_ab1_c". An empty dictionary gives an
+        /// empty string. Stored cache entries are found by this text, so changing the format
+        /// orphans the entries of all filtered requests.
         /// </summary>
-        private object DictToString(Dictionary<string, string> dictionary)
+        private static string FiltersToKeyPart(Dictionary<string, string> filters)
         {
-            var val = string.Empty;
-            foreach (var item in dictionary)
+            // A dictionary enumerates in an order that depends on how it was filled. The ordinal
+            // sort removes that influence and does not vary with the current culture.
+            var names = new List<string>(filters.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            var val = new StringBuilder();
+            foreach (var name in names)
             {
-                val += item.Key + item.Value;
+                AppendWithLength(val, name);
+                AppendWithLength(val, filters[name]);
             }
-            return val;
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Appends the length of the text, an underscore and the text itself. The length tells
+        /// where the text ends, so the text may contain any character, digits and underscores
+        /// included. Null is written like an empty string.
+        /// </summary>
+        private static void AppendWithLength(StringBuilder val, string text)
+        {
+            var content = text ?? string.Empty;
+            val.Append(content.Length.ToString(CultureInfo.InvariantCulture));
+            val.Append('_');
+            val.Append(content);
         }
     }
 
